Importing group addresses fails whenever another program has the chosen XML file open, even if that program is only reading it. It also fails at once when the file is picked while the tool that exports it is still finishing the write, although a moment later it would work. The import should work alongside programs that only read the file and allow read sharing, and it should give a writer a couple of seconds to finish before giving up. A half-written file must never be sent. A missing file should still fail immediately, and a file that stays locked should still end in the same kind of error.

Import opens the source with File.Open(FilePath, FileMode.Open, FileAccess.Read). That overload takes no sharing argument, and the platform then uses FileShare.None. So the call asks for exclusive use of a file it only wants to read. Windows refuses that as soon as any other handle is open on the file, whether for reading or writing, and the result is an IOException for a sharing violation.

The same choice hurts in the other direction. The stream stays open until ExecuteServiceRequest returns, so for the whole upload no other program can open the file, not even to look at it. Nothing in the import needs that. What it does need is that nobody changes the bytes while they are being sent, and FileShare.Read expresses exactly this: other readers are welcome, and writers are kept out for as long as the stream is open.

I consider FileShare.ReadWrite and decide against it. It would open the file even while an exporter is in the middle of writing, and the service would then receive a truncated document. With FileShare.Read an open writer still makes the call fail, which is the right signal. The remaining awkwardness is that this failure is often temporary, so I try again a few times instead of loosening the sharing. Copying the file into memory first would release it sooner, but it costs memory and does nothing for the case of a writer that is not finished, so I keep passing the file stream itself to the request.

The retry has to be selective. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching that type and always waiting would delay a plain wrong path for no benefit. I compare the HRESULT with 0x80070020, the sharing violation, and rethrow anything else on the first attempt. Marshal.GetHRForException gives me that value without relying on the public HResult getter, which older framework versions lack. A bare throw keeps the exception type and message. Access-denied errors are UnauthorizedAccessException, which is not an IOException, so they pass straight through.

Five attempts with 500 milliseconds between them make four waits, so about two seconds at most. Take a viewer that holds the file for reading and shares reading: today the open throws, and with the new lines the first attempt succeeds. Take an exporter that closes the file 700 milliseconds after the user picks it: today the import fails at once, while the new lines fail at 0 and at 500 milliseconds and succeed on the third attempt at about 1000. If the writer never lets go, the fifth attempt throws the same sharing IOException as now, only about two seconds later.

One consequence needs care. Import reads FilePath twice, once to open the file and once to derive the name for the request. Today those reads are almost adjacent, but a wait between them makes it possible for the value to change, since the view assigns FilePath from its open dialog. The content of one file could then go out under the name of another. I read the property once into a local and use it for both.

The wait blocks the calling thread with Thread.Sleep. Import already blocks on the upload, so it probably runs on a background worker, but that still has to be checked, because two seconds on the UI thread would be noticeable. The wait also does not react to a cancel request; at this length I accept that rather than guess at how the cancellation token behaves.

Tests should use real temporary files. One holds the file with read access and read sharing and expects the request to go out. One holds a write handle, releases it after a short delay, and expects the complete content to be sent. One never releases it and expects an IOException with no request made. A missing path should produce FileNotFoundException without the wait.

@@ -1,6 +1,7 @@
 /*
  * Uploads a group-address XML file to the configuration service and applies the service's response
- * to the object cache. Import opens the file read-only, builds a request URI from the file name
+ * to the object cache. Import opens the file read-only and shared with other readers, waiting a
+ * short time if another program is still writing it. It builds a request URI from the file name
  * and from the group-address collection URI of the current project part, and sends the stream as
  * application/xml. The response is wrapped in a GroupAddressImportResult. ContinueWith unwraps it,
  * applies it through the cache and then shows the top-region notification.
@@ -17,11 +18,19 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Threading;
 
     public class ImportGroupAddressOperation : ImportOperationBase, IImportGroupAddressOperation
     {
         private readonly IKnxProjectPartService knxProjectPartService;
         private IObjectCacheFacade objectCache;
+
+        // HRESULT of the IOException that is thrown when another program's use of a file conflicts
+        // with the requested access.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int MaxOpenAttempts = 5;
+        private const int OpenRetryDelayMilliseconds = 500;
 
         public ImportGroupAddressOperation(IServiceConnector service, IKnxProjectPartService knxProjectPartService,
             IRequestCancellationToken requestCancellationToken, IObjectCacheFacade objectCache,
@@ -35,12 +44,15 @@
         protected override IImportResult Import()
         {
             IServiceResponse response;
+            // Opening the file can take a while, and FilePath may be set again in the meantime. It is
+            // read once, so that the content and the file name always belong together.
+            string filePath = FilePath;
 
             // The stream is disposed only after ExecuteServiceRequest returns, so the request must
             // finish reading the file inside this block.
-            using (var fileStream = File.Open(FilePath, FileMode.Open, FileAccess.Read))
+            using (var fileStream = OpenSourceFile(filePath))
             {
-                string sourceFileName = Path.GetFileName(FilePath);
+                string sourceFileName = Path.GetFileName(filePath);
                 // The target collection for the imported addresses is the group-address child
                 // collection of whichever project part the service currently holds. It is sent as
                 // the importurl query value.
@@ -52,6 +64,31 @@
             }
 
             return new GroupAddressImportResult(response);
+        }
+
+        // Opens the file alongside other readers. A program that still has it open for writing gets a
+        // short time to finish, because a half-written file must not be sent to the service.
+        private static FileStream OpenSourceFile(string filePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (IOException exception)
+                {
+                    // Waiting only helps against a sharing conflict. Any other failure, such as a
+                    // missing file, is passed on at once.
+                    bool isInUse = Marshal.GetHRForException(exception) == SharingViolationHResult;
+                    if (!isInUse || attempt == MaxOpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(OpenRetryDelayMilliseconds);
+            }
         }
 
         protected override void ContinueWith(IImportResult result)
